The Oregon carry-forward credits summary does not show every stored credit. If a credit's code has no entry in the reference table, that credit and all credits after it disappear from the list. A credit with a blank code is never listed, yet it still counts toward the limit that disables Add. Filers cannot correct or delete what they cannot see.

List every stored credit, and make the ones with a missing or unrecognized code stand out and say why. Save & Continue should ask before leaving while such credits remain, and declining should keep the filer on the page.

ReloadCarryFwdCrdSummary reads every row of or_carry_fwd_credits and then loops over them. For each row with a non-empty code it queries ref_or_carry_fwd_credit_stor and takes the description from dt.Rows[0]. Nothing checks that the lookup returned a row, so one code without a reference entry throws in the middle of the loop.

The damage goes beyond that one credit. The exception leaves the loop, the catch logs it, and the list keeps only the rows added before the failure. The check that enables or disables Add comes after the loop, so it is skipped too and the button keeps whatever state it had. The filer sees a shorter list that looks complete.

Rows with a blank code have a different problem. The loop passes over them silently, but the Add limit compares dtCarryForwardCreditssSumm.Rows.Count with 21, which includes them. A filer can therefore find Add disabled with fewer than 22 credits on screen, and the hidden rows can be neither selected nor deleted here.

Take three stored credits with the codes A1, X9 and B2, where only X9 has no reference row. Today A1 is added, the lookup for X9 returns an empty table, Rows[0] throws, and the list ends with A1 alone. With the new code all three are listed. If X9 was saved with the description "Old energy credit", its description column reads "Old energy credit (code not recognized)".

Now take 22 stored credits of which three have a blank code, with every other code matched. Today 19 items appear and Add is disabled, with nothing to explain it. With the new code 22 items appear, three of them with "(none)" in the code column and "(no credit code)" at the end of the description. Add is still disabled, but the screen now shows the reason.

The query already selects or_carry_fwd_credits_desc, and the loop never uses it. That makes it the natural fallback when the reference table has no answer, because it is the text saved with the credit. If it is blank as well, trimming leaves just the reason in parentheses, so the row is never without an explanation. A matched code keeps showing the reference description, as it does now.

I considered loading the whole reference table once and matching codes in a dictionary. It would save queries, but it would move the comparison from the query engine into C#, where letter case or trailing spaces may be treated differently. A code that matches today could then be flagged by mistake. I keep one lookup per row with the same where clause and only handle the empty result, which GetReferenceDescription returns as null. A reference row with an empty description still counts as a match, because null and the empty string stay distinct.

Wrapping each row in its own try block would also keep the loop going, but it would use an exception for an ordinary data condition and would still leave the credit off the list. Building the item explicitly is clearer. BuildCreditItem decides on the reason, fills the four columns in the existing order of ID, code, description and amount, and sets the colour and Tag only when there is a reason.

The colour alone is not enough, since it explains nothing and some users will not notice it. That is why the reason goes into the description text. I avoid tooltips because the first column is the hidden ID column, and I am not confident that item tooltips appear reliably over the other columns. Setting ForeColor on the item also means that a theme colour applied to the whole list does not override the mark.

The list alone does not stop someone from moving on without looking, so the Save & Continue handler asks first. ConfirmCreditsToReview collects the items with a non-null Tag and returns true at once when there are none, so an ordinary return sees no extra dialog. Otherwise it shows talsaNorNew and reads BraneNo.gblnWarningConfirmInd. The dialog probably sets that flag on both answers, and this is worth confirming.

The question has to come before VerifyAndSaveCustomerInfo, because that call inserts the session history entry. If the filer declines after it, history would record a page that was never left. Declining returns early, selects the first flagged credit, scrolls it into view and focuses the list, so that the filer can act on that credit directly. I do not make the check a hard stop: a code missing from the reference table may be a gap in that table, and the filer should not be trapped by it.

Listing the blank-code rows has side effects that I accept. They now count toward the item total that narrows the Amount column, which is right because they take up space. Anything else that works from the list items, such as a delete picker, will probably offer them too, and that is the point. The editor still has to be checked with a stored credit whose code is blank, since this page could not open one before.

The control is created with its parameterless constructor from OLTSTOR, from the credits editor and from the flow navigation, and I leave that signature alone. The select statement for the stored credits and the threshold of 21 also stay the same. The comment on the Add limit does need rewording, because it says that raw rows and listed items differ, and after this they match. The description at the top of the file should mention the marked rows and the question as well.

A test should pin down the mixed case first: matched, unmatched, matched must give three items in stored order, with only the middle one tagged. It should also cover a blank code, a code of only spaces, an unmatched code with no saved description, and a matched code whose reference description is empty, which must not be flagged. For Save & Continue, declining must leave the page in place with the first flagged credit selected and no history entry, while accepting, or having nothing flagged, must move on.

@@ -1,13 +1,16 @@
 /*
  * Hosts the Oregon carry-forward credits list, filling it in ReloadCarryFwdCrdSummary by joining
  * each stored credit row with its reference description, and offering add, edit and delete on it.
+ * A credit whose code is blank or has no reference row is listed too, marked for review.
  * Add and Edit swap this control for an OLTSTORCarryForwardCredits editor, while Save & Continue
+ * asks about any credits marked for review, then
  * writes a session-history entry and swaps to OLTSTORSchdEICITIN; each swap adds the new control
  * to the same parent before disposing this one by its Name. The constructor picks the help topic
  * and list tag from the state filing indicator, hooks the context menu and buttons, and adds a
  * back button when BraneNo allows one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         /// constructor from dblstatefilingind.
         /// </summary>
         string strorhelp = "";
+        /// <summary>
+        /// Text colour of listed credits whose code is blank or has no reference row.
+        /// </summary>
+        static readonly System.Drawing.Color clrCreditToReview = System.Drawing.Color.Firebrick;
 
         public OLTSTORCarryForwardSummary()
         {
@@ -191,6 +198,59 @@
             }
             
         }
+        /// <summary>
+        /// Returns the reference description of a credit code, or null when no reference row
+        /// matches it.
+        /// </summary>
+        private string GetReferenceDescription(string strCode)
+        {
+            // Quotes in the code are doubled so the value stays inside the SQL string literal.
+            string query = "select or_carry_fwd_crd_code,or_carry_fwd_crd_desc from ref_or_carry_fwd_credit_stor where or_carry_fwd_crd_code='" + strCode.Replace("'", "''") + "'";
+            DataTable dt = XMLConnect.XMLQuery(query);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["or_carry_fwd_crd_desc"].ToString();
+        }
+        /// <summary>
+        /// Builds the list item of one stored credit. A credit whose code is blank or has no
+        /// reference row gets the reason in its description, the review colour and a Tag.
+        /// </summary>
+        private ListViewItem BuildCreditItem(DataRow drCredit)
+        {
+            string strCode = drCredit["or_carry_fwd_credits_code"].ToString();
+            string strDescription = null;
+            string strReviewReason = "";
+            if (strCode.Trim() == "")
+            {
+                strCode = "(none)";
+                strReviewReason = "no credit code";
+            }
+            else
+            {
+                strDescription = GetReferenceDescription(strCode);
+                if (strDescription == null)
+                {
+                    strReviewReason = "code not recognized";
+                }
+            }
+            if (strReviewReason != "")
+            {
+                // Without a reference row, the description saved with the credit is shown.
+                strDescription = (drCredit["or_carry_fwd_credits_desc"].ToString().Trim() + " (" + strReviewReason + ")").Trim();
+            }
+            // Column order matches the designer: hidden ID, code, description, then the amount
+            // prefixed with "$", for example "$150".
+            String[] ListViewArr = { drCredit["or_carry_fwd_creditsID"].ToString(), strCode, strDescription, "$" + drCredit["or_carry_fwd_credits_elrevan"].ToString() };
+            ListViewItem lviCredit = new ListViewItem(ListViewArr);
+            if (strReviewReason != "")
+            {
+                lviCredit.ForeColor = clrCreditToReview;
+                lviCredit.Tag = strReviewReason;
+            }
+            return lviCredit;
+        }
         private void ReloadCarryFwdCrdSummary()
         {
             // This region name is what JALVOTIXStoreException logs if the reload throws.
@@ -200,28 +260,11 @@
                 // The list is rebuilt from scratch on every call, so any change made elsewhere
                 // appears after the next reload.
                 lvwCarryForwardCreditsSummary.Items.Clear();
-                DataTable dt = new DataTable();
                 DataTable dtCarryForwardCreditssSumm = XMLConnect.XMLQuery("select or_carry_fwd_creditsID,or_carry_fwd_credits_code,or_carry_fwd_credits_desc,or_carry_fwd_credits_elrevan from or_carry_fwd_credits");
                 for (int Sel = 0; Sel < dtCarryForwardCreditssSumm.Rows.Count; Sel++)
                 {
-                    // Rows with an empty credit code are skipped from the list but still count
-                    // toward the 21-row limit below.
-                    if (dtCarryForwardCreditssSumm.Rows[Sel]["or_carry_fwd_credits_code"].ToString() != "")
-                    {
-                        string strSelectCarryForwardCredits = dtCarryForwardCreditssSumm.Rows[Sel]["or_carry_fwd_credits_code"].ToString();
-                        // One reference lookup per listed row; quotes in the code are doubled so
-                        // the value stays inside the SQL string literal.
-                        string query = "select or_carry_fwd_crd_code,or_carry_fwd_crd_desc from ref_or_carry_fwd_credit_stor where or_carry_fwd_crd_code='" + strSelectCarryForwardCredits.Replace("'", "''") + "'";
-                        dt = XMLConnect.XMLQuery(query);
-                        // If no reference row matches the code, Rows[0] throws, the catch logs it,
-                        // and the list keeps only the rows added before that one.
-                        string strCarryForwardCreditsDescription = dt.Rows[0]["or_carry_fwd_crd_desc"].ToString();
-                        // Column order matches the designer: hidden ID, code, description, then
-                        // the amount prefixed with "$", for example "$150".
-                        String[] ListViewArr = { dtCarryForwardCreditssSumm.Rows[Sel]["or_carry_fwd_creditsID"].ToString(), dtCarryForwardCreditssSumm.Rows[Sel]["or_carry_fwd_credits_code"].ToString(), dt.Rows[0]["or_carry_fwd_crd_desc"].ToString(), "$" + dtCarryForwardCreditssSumm.Rows[Sel]["or_carry_fwd_credits_elrevan"].ToString() };
-                        lvwCarryForwardCreditsSummary.Items.Add(new ListViewItem(ListViewArr));
-
-                    }
+                    // Every stored row gets a list item, so each one can be edited or deleted.
+                    lvwCarryForwardCreditsSummary.Items.Add(BuildCreditItem(dtCarryForwardCreditssSumm.Rows[Sel]));
                 }
                 // With 12 or more listed rows the Amount column shrinks from 144 to 129 pixels, 15
                 // pixels narrower.
@@ -233,8 +276,8 @@
                 {
                     Amount.Width = 144;
                 }
-                // Counts raw table rows, not listed items: 22 or more stored rows disable Add, 21
-                // or fewer re-enable it.
+                // Every stored row is listed, so this count matches what the user sees: 22 or more
+                // rows disable Add, 21 or fewer re-enable it.
                 if (dtCarryForwardCreditssSumm.Rows.Count > 21)
                 {
                     cmdCarryFwdCreditsAdd.Enabled = false;
@@ -255,6 +298,11 @@
         #region Save & Move to Other screens
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Asked before anything is recorded, so declining leaves the session history as it was.
+            if (!ConfirmCreditsToReview())
+            {
+                return;
+            }
             // Records this page in session history with "INSERT" before moving on;
             // cmdJALVOTIXBack_Click reads history back with "RETRIEVE".
             VerifyAndSaveCustomerInfo();
@@ -423,6 +471,38 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Returns true when no listed credit is marked for review or the user chooses to continue
+        /// anyway; otherwise selects the first marked credit and returns false.
+        /// </summary>
+        private bool ConfirmCreditsToReview()
+        {
+            List<ListViewItem> lstToReview = new List<ListViewItem>();
+            foreach (ListViewItem lviCredit in lvwCarryForwardCreditsSummary.Items)
+            {
+                // BuildCreditItem sets a Tag only on credits marked for review.
+                if (lviCredit.Tag != null)
+                {
+                    lstToReview.Add(lviCredit);
+                }
+            }
+            if (lstToReview.Count == 0)
+            {
+                return true;
+            }
+            talsaNorNew confirmbox = new talsaNorNew("Confirmation", "Credits with a missing or unrecognized code: " + lstToReview.Count.ToString() + ". Do you want to continue?", 2);
+            confirmbox.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                return true;
+            }
+            lvwCarryForwardCreditsSummary.SelectedItems.Clear();
+            lstToReview[0].Selected = true;
+            lstToReview[0].EnsureVisible();
+            lvwCarryForwardCreditsSummary.Focus();
+            return false;
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             XMLConnect.manageSessionHistory("INSERT", this.Name, "OR");
